Hatch fills in exported PDFs are unreliable when the pattern size does not land on whole pixels at 300 dpi. The tile bitmap is cut short, so the hatch is clipped at its edge and slightly stretched on every repeat, and a very small pattern ends up with no pixels at all. If rendering the tile fails for any reason, the export hangs forever instead of reporting it. Each tile should hold exactly one full repeat at no less than 300 dpi, and a failed render should reach the caller as the renderer's own exception. Sizes that already fit should look as they do today.

The hatch overload asks the fill for its pattern size, draws one repeat into a JPEG, and uses that JPEG as a tile whose box is the pattern size in drawing units. Two steps have to agree for that to work: the scale applied while drawing, and the pixel size of the bitmap. At present they agree only when the pattern size times 3.125 happens to be a whole number.

The drawing scale is always `300 / 96.0`, which is 3.125, while the bitmap size is `(int)(ps.X * scale)` by `(int)(ps.Y * scale)`. The cast drops the fraction, but the scale does not know about it. A pattern of (16, 8) gives 50 by 25 and everything lines up. A pattern of (5, 5) should cover 15.625 pixels per side and gets a bitmap of 15, so the last 0.625 pixels, or 0.2 units, of the drawing fall outside the image.

The loss is not only at the edge. The 15-pixel image is then handed over with a tile box of 5 units, so it is presumably stretched to fill that box. A hatch line at 2.5 units is drawn at pixel 7.8125, and 7.8125 of 15 pixels across 5 units comes back as roughly 2.604. Every repeat therefore has a small jump at its seam, which is exactly where a hatch needs to be continuous.

At the small end the cast is worse. A side of 0.3 units gives 0.9375 pixels, which truncates to 0. I expect the renderer to reject a bitmap with no width, though that behaviour belongs to `RenderImage` and still has to be checked. What this method does with such a rejection is plain, and it is the second half of the problem.

The render runs inside `Task.Run`, and the bytes come back through a `TaskCompletionSource` whose `SetResult` is the last statement in the lambda. If `RenderImage` or `DrawPattern` throws, that statement is never reached. The task returned by `Task.Run` carries the exception, but nobody keeps it. Meanwhile `resultImage.Task.Result` waits on a source that can never complete, so the export blocks with no message. The truncation is one plausible way into that state, and any other render failure leads there too, so I want to settle both in the same place.

For the geometry, I fix the pixel count first and derive the scale from it. `GetTilePixels` turns a side into whole pixels, and `scaleX` and `scaleY` are that count divided by the pattern size on each axis. With (5, 5) the bitmap becomes 16 by 16 and the scale 3.2. The line at 2.5 units is drawn at pixel 8, and 8 of 16 across 5 units is 2.5 again. The tile's far edge at 5 units falls exactly on pixel 16.

Rounding up without touching the scale would be a smaller change, but it only swaps one fault for another: 15.625 pixels of drawing in a 16-pixel bitmap leave a strip of 0.375 pixels with no pattern, which would show as a faint gap at each seam. Enlarging the tile box to match the pixels would change the hatch period, which the fill itself defines. Adjusting the scale keeps the box and the period as they are. The two axes can get slightly different scales, for instance with (5, 8), where the width uses 3.2 and the height 3.125, but mapping back to the same box cancels that difference.

I choose the ceiling over nearest rounding because it never goes below the intended resolution, and because any positive size yields at least one pixel without a separate clamp. The 0.3 unit side becomes 1 pixel at a scale of about 3.33. Floating-point noise could occasionally push a product just above a whole number and cost one additional pixel, which is harmless since the scale follows the count. A size of zero still gives zero pixels; there is no meaningful repeat to draw there, so I do not invent one.

For the hang, the completion source is not needed at all. `Task.Run` accepts an async lambda that returns a value, so the lambda can return `stream.ToArray()` and the resulting task holds either the bytes or the exception. The alternative is to keep the source and wrap the body in a try block that calls `SetException`, but that reproduces by hand what the returned task already does, and a later change could miss a path again. I keep the thread-pool hop, since the method is synchronous and blocking directly on the renderer's awaits could be risky under a synchronisation context.

I read the outcome with `GetAwaiter().GetResult()` instead of `.Result`, so that a caller gets the renderer's exception itself and not an `AggregateException` around it. `SetFill` is called from the drawing context for shape fills, pen strokes and text fills, and its signature is unchanged, so those calls compile as before. The visible difference is that a failed hatch now throws out of them where it used to block. Because the argument is evaluated before the `PdfBitmapFill` constructor runs, a failure also leaves no half-built pattern behind and no pattern operators written for that fill.

Patterns that already fit keep their results. For (16, 8) the count is 50 by 25, both scales come out at 3.125, and the format, the 300 dpi argument and the final `false` are passed as before. The comments describing the int casts and the `SetResult` wait become false, so they have to change along with the code, and the header should say what a failed render does.

A test should use a stand-in renderer that records its arguments. A pattern of (16, 8) should request 50 by 25, (5, 5) should request 16 by 16, and a 0.3 unit side should request 1 pixel. A drawing context that captures the transform can confirm 3.2 for the (5, 5) case. A renderer that throws after an await should make `SetFill` throw that same exception, with a time limit on the test so that a return of the hang shows up as a failure.

@@ -4,7 +4,9 @@
  * transform, then calls fill.Visit, which runs the overload that matches the fill type. Solid
  * fills write an RGB operator directly. Gradient, hatch and bitmap fills first create a pattern
  * object, then select it by name in the Pattern colour space. forStroke picks the upper-case
- * stroking operators; otherwise the lower-case non-stroking ones are used.
+ * stroking operators; otherwise the lower-case non-stroking ones are used. A hatch is first
+ * rendered to a bitmap tile that holds exactly one repeat of the pattern. If that render fails,
+ * SetFill throws the renderer's exception and writes no operators for the fill.
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
         /// </summary>
         public StreamWriter content;
         private bool forStroke;
+
+        /// <summary>
+        /// Lowest resolution of a hatch tile bitmap, in pixels per inch.
+        /// </summary>
+        private const int HatchTileDpi = 300;
+
+        /// <summary>
+        /// Number of drawing units in one inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
 
         private PdfPageContent pageContent;
         private Rectangle2D box;
@@ -111,32 +123,40 @@
 
         public void Visit(HatchFill hatchFill)
         {
-            // The tile is rasterised at 300 dpi, which is 300/96 = 3.125 pixels per drawing unit.
-            // A pattern size of (16, 8) gives a 50x25 pixel JPEG after the int casts.
+            // The tile is rasterised on whole pixels at 300 dpi or slightly more. A pattern size of
+            // (16, 8) gives a 50x25 pixel JPEG, and (5, 5) gives 16x16.
             var ps = hatchFill.GetPatternSize();
+            int pixelWidth = GetTilePixels(ps.X);
+            int pixelHeight = GetTilePixels(ps.Y);
 
-            // The render runs on a thread-pool task and hands its bytes back through this source.
-            // The .Result read when the pattern is created waits until SetResult has run.
-            var resultImage = new TaskCompletionSource<byte[]>();
-            Task.Run(async () =>
+            // Each axis takes its scale from the final pixel count, so that one repeat of the
+            // pattern ends exactly at the edge of the bitmap. 16 units on 50 pixels give 3.125,
+            // and 5 units on 16 pixels give 3.2.
+            double scaleX = pixelWidth / (double)ps.X;
+            double scaleY = pixelHeight / (double)ps.Y;
+
+            // The render runs on a thread-pool task. The task itself carries the outcome, either
+            // the JPEG bytes or the exception, so a failed render cannot leave the wait below
+            // hanging.
+            var tileTask = Task.Run(async () =>
             {
-                double scale = 300 / 96.0;
                 var stream = new MemoryStream();
                 await pageContent.PdfFile.ImageRenderer.RenderImage(
                     drawingContext =>
                     {
                         // The scale lets the pattern, drawn in drawing units, cover the enlarged
-                        // bitmap.
-                        drawingContext.StartTransform(AffineTransform.CreateScaleTransform(new(scale, scale)));
+                        // bitmap completely, with nothing cut off and no empty strip.
+                        drawingContext.StartTransform(AffineTransform.CreateScaleTransform(new(scaleX, scaleY)));
                         hatchFill.DrawPattern(drawingContext, true);
                         drawingContext.EndTransform();
-                    }, stream, BitmapFormat.Jpeg, 300, (int)(ps.X * scale), (int)(ps.Y * scale), false);
-                resultImage.SetResult(stream.ToArray());
+                    }, stream, BitmapFormat.Jpeg, HatchTileDpi, pixelWidth, pixelHeight, false);
+                return stream.ToArray();
             });
             // The tile box is the pattern size at the origin, not the shape box, so the hatch
             // repeats every ps.X by ps.Y units.
             var pattern = new PdfBitmapFill(pageContent.Page, new Rectangle2D(0, 0, ps.X, ps.Y),
-                new BitmapFill { Image = resultImage.Task.Result }, transform);
+                // GetResult waits for the render and rethrows its exception unwrapped.
+                new BitmapFill { Image = tileTask.GetAwaiter().GetResult() }, transform);
             if (forStroke)
             {
                 content.WriteLine($"/Pattern CS");
@@ -147,6 +167,17 @@
                 content.WriteLine($"/Pattern cs");
                 content.WriteLine($"/P{pattern.Num} scn");
             }
+        }
+
+        /// <summary>
+        /// Returns the number of whole pixels that cover one side of a hatch tile.
+        /// </summary>
+        /// <param name="size">Length of the side in drawing units</param>
+        private static int GetTilePixels(double size)
+        {
+            // Rounding up keeps the tile at HatchTileDpi or above and gives every positive size at
+            // least one pixel: 5 units are 15.625 pixels and become 16, 0.3 units become 1.
+            return (int)Math.Ceiling(size * HatchTileDpi / UnitsPerInch);
         }
 
         public void Visit(BitmapFill fill)
